A caller of GetBOQItemDetails who wants every default section except, say, images and attachments must list all the others in BOQ_PROPERTIES. Let a request name the unwanted sections in EXCLUDED_BOQ_PROPERTIES, in the same value shapes, so heavy sections are easily left out. Requests without it behave as before.

The section choice lives in oDataTypes, which starts as null and is filled only from a section list in the request. That list can only say what to include. A caller who wants everything but the images has to spell out every other default section, and that list goes stale in the caller's code whenever a default section is added. There is no way to state the opposite wish.

I read a second list, EXCLUDED_BOQ_PROPERTIES, in the same property loop and settle it once, straight after the loop. The alternative is an extra exclusion test wherever a section is built, but that repeats the same condition many times and is easy to miss. Reducing everything to oDataTypes should leave the later section checks as they are. The cost is that the default sections have to be written out here when no inclusion list is given. oWCS stays out of them, because it is an opt-in section and an exclusion must not switch it on.

If a request excludes oITEMIMAGES and oITEMATTACHMENTS and gives no inclusion list, oDataTypes stays null under the present lines and the exclusion is ignored. Under the new lines it holds the remaining five defaults. If the inclusion list holds oITEMDETAILS and oITEMIMAGES and the exclusion names oITEMIMAGES, today both remain; afterwards only oITEMDETAILS does. Exclusion wins over inclusion, and filtering into a new list leaves a List<int> supplied by the caller untouched.

An absent or empty exclusion list changes nothing, so existing requests, such as the test that passes only BOQ_ID, keep a null oDataTypes. Excluding every section leaves an empty list, not null, so it does not fall back to the defaults. Tests should pin down those cases, the single-number shape, and that oWCS does not appear through an exclusion. Leaving out oITEMDETAILS probably also affects the rounding of the other sections, just as omitting it from the inclusion list would; that still has to be checked.

@@ -46,6 +46,7 @@
             List<string> xMessageParams = null;
             List<string> xData = null;
             List<int> oDataTypes = null;
+            List<int> oExcludedTypes = null;
             List<int> oxItemIDs = null;
             Dictionary<string, string> oSqlArray = null;
             string xSQL = string.Empty;
@@ -114,6 +115,29 @@
                             oDataTypes.AddRange(item.PROPERTY_VALUE.ToObject<List<int>>());
                         }
                     }
+                    // EXCLUDED_BOQ_PROPERTIES names sections to leave out, in the same shapes.
+                    if (item.PROPERTY != null && item.PROPERTY is string && ((string)item.PROPERTY).ToUpper() == "EXCLUDED_BOQ_PROPERTIES")
+                    {
+                        if (item.PROPERTY_VALUE is long || item.PROPERTY_VALUE is int)
+                            oExcludedTypes = new List<int> { (int)item.PROPERTY_VALUE };
+                        else if (item.PROPERTY_VALUE is List<int>)
+                            oExcludedTypes = (List<int>)item.PROPERTY_VALUE;
+                        else
+                            oExcludedTypes = item.PROPERTY_VALUE.ToObject<List<int>>();
+                    }
+                }
+
+                // Exclusions are taken from the requested sections, or from the default ones when
+                // none were requested. oWCS is not a default section, so it is not listed here.
+                if (oExcludedTypes != null && oExcludedTypes.Count > 0)
+                {
+                    if (oDataTypes == null)
+                        oDataTypes = new List<int> {
+                            (int)CEnumerator.BillOfQuantity.itemProjProperties.oITEMDETAILS, (int)CEnumerator.BillOfQuantity.itemProjProperties.oITEMIMAGES,
+                            (int)CEnumerator.BillOfQuantity.itemProjProperties.oITEMATTACHMENTS, (int)CEnumerator.BillOfQuantity.itemProjProperties.oITEMRATESPLITUP,
+                            (int)CEnumerator.BillOfQuantity.itemProjProperties.oITEMAREAQTY, (int)CEnumerator.BillOfQuantity.itemProjProperties.oLINKEDTASKS,
+                            (int)CEnumerator.BillOfQuantity.itemProjProperties.oITEMCUSTOMPROPERTY };
+                    oDataTypes = oDataTypes.Where(x => !oExcludedTypes.Contains(x)).ToList();
                 }
 
                 // At least one identifier is required; a request holding only an empty BOQ_ITEM_ID
